The tests for the .bin cross-section table leave gaps. The shell section is only tried as the last entry, so a shell record read back at the wrong length would go unnoticed, and the beam beside it is checked by name alone. The shipped table is compared with its .csv by name and area, never by section type, and is never itself written out and read back. Please cover the shell before, between and after beam sections, and the full shipped table, with order, type, name and beam area all kept, so that a drift between writer and reader shows up.

The .bin round trip is pinned today by one small case: a table of a circle named T10 and a shell named Slab goes through `CroSecReaderWriter.write` into a memory stream, is read back, and is checked for the two names and for a `CroSec_Shell` at index 1. That proves the shell record is recognised. It says little about whether the reader and the writer agree on everything inside each record.

The main weakness is position. The shell is the last entry, so nothing after it depends on where the reader stops. A binary table read in sequence has no margin there: if the writer puts out one field more than the reader takes for a shell, the next section starts from the wrong bytes. Suppose the reader leaves eight bytes of Slab unread. With T10 and Slab as the whole table, the names are still T10 and Slab and index 1 is still a shell, so the present test passes. With T10, Slab, T20, the leftover bytes stand where T20 should begin, and the read most likely throws or yields a wrong section.

The second weakness is what gets compared. T10 is built with 10 and 0.5, but the present assertions look only at its name, so a circle coming back with another area, or as another beam type, would go through. The comparison of the shipped .bin with its .csv is better, since it compares names and areas, yet it also leaves out the type. The record carries a type code, as the comment on the shell test says with its code 4, so a wrong mapping between two beam types is a plausible slip. With the type check, a section that is a `CroSec_I` in the .csv and something else in the .bin fails even when its name and area agree.

I put the write, rewind and read into one helper, `ReadBack`, and let it also hold the assertions that apply to any table: the same names in the same order, the same runtime types, and the same areas for the beam sections. A helper that only moves bytes would make each test repeat those three comparisons, and forgetting one is exactly how the present gap arises. It returns the sections so a test can still look at something specific.

The shell test becomes a theory over the index at which the shell is inserted among two circles, T10 and T20: 0, 1 and 2. Index 2 keeps the shell-last situation covered. I keep literal expected names for each case, for example "T10 Slab T20" for index 1, instead of relying only on comparison with the input table. If a constructor dropped the name, input and output would agree with each other on nothing, while the literal still catches it. The explicit check that the entry at the given index is a `CroSec_Shell` stays for the same reason.

The shipped table gets its own round trip through the same helper. Comparing the .bin on disk with the .csv exercises the reader against a file saved at some earlier time, but it never runs today's writer. A writer that changes together with nothing else would leave that test green. Writing the loaded table again and reading it back closes this, and does so over every real section instead of two hand-made circles. The `.csv` comparison casts all sections to `CroSec_Beam`, so the shipped data holds no shells and the theory is still needed beside it.

Areas are taken through `OfType<CroSec_Beam>()` because the shell is probably not a beam and the mixed table must not fail on a cast. If a beam came back as a shell, the type comparison would already fail before that. I compare areas exactly, without a tolerance, because the .csv and .bin areas are already compared that way and a binary round trip has no reason to round.

Material and user data stay outside these checks; how the format treats them would have to be checked first. The extra namespace import serves the helper's signature and lets the shell test drop its fully qualified list types. No production code is involved, and if one of the new cases fails it points to a real mismatch between the writer and the reader.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Grasshopper.Kernel;
@@ -27,6 +28,20 @@
       return select.Params.Output[0].VolatileData.AllData(true).Single();
     }
 
+    // The table written as .bin and read back, with the order, types, names and beam areas checked.
+    static List<CroSec> ReadBack(List<CroSec> table)
+    {
+      var stream = new MemoryStream();
+      CroSecReaderWriter.write(table, new BinaryWriter(stream));
+      stream.Position = 0;
+
+      var read = CroSecReaderWriter.read(new BinaryReader(stream)).ToList();
+      Assert.Equal(table.Select(c => c.name), read.Select(c => c.name));
+      Assert.Equal(table.Select(c => c.GetType()), read.Select(c => c.GetType()));
+      Assert.Equal(table.OfType<CroSec_Beam>().Select(c => c.A), read.OfType<CroSec_Beam>().Select(c => c.A));
+      return read;
+    }
+
     [Fact]
     public void MaterialSelectFindsSteelInTheDefaultTable()
     {
@@ -50,6 +65,7 @@
       var bin = Default_CroSec_Table.Instance.croSecs.Cast<CroSec_Beam>().ToList();
       Assert.Equal(csv.crosecs.Select(c => c.name), bin.Select(c => c.name));
       Assert.Equal(csv.crosecs.Cast<CroSec_Beam>().Select(c => c.A), bin.Select(c => c.A));
+      Assert.Equal(csv.crosecs.Select(c => c.GetType()), bin.Select(c => c.GetType()));
       Assert.Equal(bin.Count, GHUtils.readDefaultCrosecTable_prior_to_250912().Count);
     }
 
@@ -83,21 +99,32 @@
       }
     }
 
+    // The whole shipped table, written by today's writer, reads back unchanged.
+    [Fact]
+    public void BinTableReadsBackTheShippedTable()
+    {
+      ReadBack(Default_CroSec_Table.Instance.croSecs.ToList());
+    }
+
     // A .bin table as Write Cross Section Table saves it reads back with its shell section (type
-    // code 4) beside a beam section, names kept.
-    [Fact]
-    public void BinTableReadsBackAShellSection()
+    // code 4) before, between or after beam sections; a section behind the shell shows that the
+    // shell is read to its end.
+    [Theory]
+    [InlineData(0, "Slab T10 T20")]
+    [InlineData(1, "T10 Slab T20")]
+    [InlineData(2, "T10 T20 Slab")]
+    public void BinTableReadsBackAShellSection(int position, string names)
     {
-      var slab = new CroSec_Shell("", "Slab", "", null, new System.Collections.Generic.List<FemMaterial>(),
-        new System.Collections.Generic.List<double>(), new System.Collections.Generic.List<double>());
-      var table = new System.Collections.Generic.List<CroSec> { new CroSec_Circle("T", "T10", "", null, FemMaterial.defaultSteel(), 10, 0.5), slab };
-      var stream = new MemoryStream();
-      CroSecReaderWriter.write(table, new BinaryWriter(stream));
-      stream.Position = 0;
+      var table = new List<CroSec>
+      {
+        new CroSec_Circle("T", "T10", "", null, FemMaterial.defaultSteel(), 10, 0.5),
+        new CroSec_Circle("T", "T20", "", null, FemMaterial.defaultSteel(), 20, 0.5)
+      };
+      table.Insert(position, new CroSec_Shell("", "Slab", "", null, new List<FemMaterial>(), new List<double>(), new List<double>()));
 
-      var read = CroSecReaderWriter.read(new BinaryReader(stream));
-      Assert.Equal(new[] { "T10", "Slab" }, read.Select(c => c.name));
-      Assert.IsType<CroSec_Shell>(read[1]);
+      var read = ReadBack(table);
+      Assert.Equal(names, string.Join(" ", read.Select(c => c.name)));
+      Assert.IsType<CroSec_Shell>(read[position]);
     }
   }
 }
